The reference check box widget goes by three fixed names: "Check Box" on screen, "CheckBox" in the documentation and "WebWidgets.ReferenceCheckBox" as its tag. Code that looks a widget up by typed text has to know which spelling applies, and someone typing "tick box" or "boolean" finds nothing.

Let the check box kind answer whether a piece of search text means it. Letter case, spaces, hyphens and underscores should not matter, and the beginning of any word should be enough. "Tick box" and "boolean" should count too. The tag should count only when typed in full, and blank text should never match. The existing names must stay as they are.

The kind carries three names as plain literals. TagName returns "WebWidgets.ReferenceCheckBox", DisplayName returns "Check Box" and DocName returns "CheckBox". The comment above TagName already says that the three differ, but it stops there: a caller who holds a string typed by a person has to choose one property and compare against it, and whichever one it chooses is wrong for some reasonable spelling.

Two inputs make this concrete. With "checkbox", an ordinary case-insensitive comparison against DisplayName fails because of the space in "Check Box", while the same comparison against DocName succeeds. With "check box" it is exactly the other way round. With "tick box", no comparison against any of the three can succeed, since nothing in these names contains the word "tick". So the gap is partly one of spelling and partly one of vocabulary.

The knowledge needed to close it belongs here. The kind is where the names are declared, and the everyday synonyms of a check box are a fact about this widget, not about whatever search box asks the question. If each caller stripped spaces and kept its own synonym list, those lists would drift apart. I therefore add one public method, MatchesSearchText, which takes the typed text and returns a bool, and leave everything else about matching private.

The obvious alternative is to make the names agree, for example by turning DocName into "Check Box". I reject that. DocName probably feeds documentation lookups and TagName probably ends up in places that expect that exact string, so altering either to help a search risks breaking something unrelated. The three getters keep their literals, and the new method only reads them.

For the comparison I split the typed text on spaces, tabs, hyphens and underscores and join the pieces again. That makes "check box", "Check-Box" and "check_box" all come down to the same run of letters. Each candidate name is split in the same way, and I test whether the joined name starts with the joined text, beginning at its first word and then at each later word. Starting at word boundaries lets "box" find "Check Box" through its second word, while an arbitrary fragment such as "eckb" does not match. A plain substring test would be shorter, but it would accept any single letter that occurs anywhere in one of the names and make the answer close to useless while someone is still typing.

Working through the examples under the new lines: "checkbox" stays "checkbox", DisplayName becomes "CheckBox" from its first word, and the prefix test ignoring case gives true. "tick box" becomes "tickbox"; it fails against "Check Box" and "CheckBox", then meets the alternative name "Tick Box", which joins to "TickBox", and gives true. "bool" is a prefix of the other alternative, "Boolean", so it gives true as well.

The tag name needs separate treatment. If it took part in the prefix test, typing "web" would find the check box merely because of the "WebWidgets." qualifier, and that says nothing about check boxes. I compare it for equality only, ignoring case, so the complete "WebWidgets.ReferenceCheckBox" is accepted and a partial tag is not. This means "ReferenceCheckBox" alone does not match either. That is a deliberate limit: the tag is an identifier that gets pasted whole, whereas the other names are words that people type.

Blank input is the trap in any prefix test, because every string starts with the empty string. Text that holds no words at all, whether null, empty, only spaces or just a lone hyphen, splits into an empty array, and I return false before any comparison takes place. A search screen that wants to show everything for an empty box can decide that for itself without asking the kind.

I include DocName among the searched names even though it adds no hit today, because "CheckBox" and "Check Box" join to the same letters. It costs one extra comparison and keeps the promise honest should either literal change later. The candidates come from a small iterator property, the same shape Children uses for its collection, so the list is easy to read and extend.

Comparisons are ordinal and ignore case. These names are fixed English literals, so a culture-sensitive comparison would only bring in surprises: under Turkish rules, for instance, the "i" in "tick" does not pair with a capital "I" in the usual way. StringComparison and StringSplitOptions live in System, so I import that namespace alongside System.Collections.Generic. I expect no ambiguity among the type names used here, though a build should confirm it, given how many namespaces are already imported.

Existing callers should see no difference. The method is new, the overridden properties return what they return now, and Children still yields its single collection. The sibling kinds, such as the one for ReferenceButton, follow a similar pattern with their own factory overrides, but I do not touch them; whether they should answer the same question is a separate decision, and putting it on the shared base now would force synonyms to be chosen for every widget at once.

A test should pin down the accepted forms: "Check Box", "checkbox", "check-box", "box", "TICK BOX", "bool" and the full tag in a different case. It should pin the refusals just as firmly: null, a string of spaces, "-", "web", "eckb" and "check box list", the last because the text runs past the end of the name. It is also worth asserting that the three name properties keep their literals, since leaving them alone is half the point of solving it this way. The comments beside TagName and DocName, along with the file header, should mention the lookup so that nobody later unifies the spellings in order to make search work.

@@ -4,9 +4,11 @@
  * documentation names, help identifiers and software unit class. Three factory methods build a
  * ReferenceCheckBox: two from an ObjectKey, one inside a given parent. Children declares a single
  * child collection, the extended properties collection shared through the parent-edit-record
- * widget base.
+ * widget base. The kind also answers whether a piece of search text means the check box, whichever
+ * of its names or everyday synonyms the text uses.
  */
 namespace ServiceStudio.Model {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using C5;
@@ -29,7 +31,8 @@
                 /// <summary>
                 /// Each name here is a fixed literal, and the three differ: the tag name is
                 /// "WebWidgets.ReferenceCheckBox", the display name is "Check Box" and the
-                /// documentation name is "CheckBox".
+                /// documentation name is "CheckBox". MatchesSearchText accepts all three, so code
+                /// that searches by typed text need not know which spelling belongs where.
                 /// </summary>
                 public override string TagName {
                     get { return "WebWidgets.ReferenceCheckBox"; }
@@ -37,6 +40,41 @@
 
                 public override string DisplayName {
                     get { return "Check Box"; }
+                }
+
+                /// <summary>
+                /// The names that search text may begin to spell, from the start of any word. The
+                /// tag name is not among them, because its "WebWidgets." qualifier says nothing
+                /// about check boxes.
+                /// </summary>
+                private IEnumerable<string> SearchNames {
+                    get {
+                        yield return DisplayName;
+                        yield return DocName;
+                        yield return "Tick Box";
+                        yield return "Boolean";
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether the text means this widget. Letter case and word separators are
+                /// ignored. The tag name has to be given in full, and text without any word in it
+                /// never matches.
+                /// </summary>
+                public bool MatchesSearchText(string text) {
+                    string searched = string.Concat(SplitWords(text ?? string.Empty));
+                    if (searched.Length == 0) {
+                        return false;
+                    }
+                    if (string.Equals(searched, TagName, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                    foreach (string name in SearchNames) {
+                        if (StartsAtAnyWord(name, searched)) {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
 
                 public override Icon Icon {
@@ -83,6 +121,10 @@
                     get { return true; }
                 }
 
+                /// <summary>
+                /// Written as one word, unlike the display name. Searching copes with both
+                /// spellings, so the two need not be made equal.
+                /// </summary>
                 public override string DocName {
                     get { return "CheckBox"; }
                 }
@@ -102,6 +144,25 @@
                     }
                 }
 
+                private static string[] SplitWords(string text) {
+                    return text.Split(new char[] { ' ', '\t', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                /// <summary>
+                /// Compares the searched text, already free of separators, with the name read from
+                /// each of its words onwards.
+                /// </summary>
+                private static bool StartsAtAnyWord(string name, string searched) {
+                    string[] words = SplitWords(name);
+                    for (int first = 0; first < words.Length; first++) {
+                        string rest = string.Join(string.Empty, words, first, words.Length - first);
+                        if (rest.StartsWith(searched, StringComparison.OrdinalIgnoreCase)) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
             }
 
             #region Model properties
